Clicking the background of the sweep result popup while its rows are still appearing closes the popup at once, so the player never sees the results that had not been shown yet. The only way to see everything is to wait for each row in turn. A click made while results are still waiting should bring all of them onto the screen together and keep the popup open. A further click should close it, as should a click when nothing is left waiting. Without clicks, the row-by-row reveal stays as it is.

The background click is handled by BlackBackground_OnClick, which sets forceFinish to true and calls Hide. Hide goes through when either forceFinish or isFinish is true, so the click closes the popup no matter how much of entryQueue is left. The comment there says as much: the click lets the popup close before all rows have been revealed. For an impatient player that is the only shortcut, and it costs them the rest of the result.

The reveal is a chain. looperFunction dequeues one entry, hands the row to setData with itself as the done callback, calls show and sets the position. Nothing more happens until that row calls back. When the queue is empty it calls finishFunction, which sets isFinish. The pace is therefore the sum of all rows, and the popup has two outcomes only: wait for everything or lose what is left.

What I want in between is a click that keeps the popup and stops the rows from waiting for each other. The position of a row does not depend on the previous row having finished: setPosition is called right after show, in the same pass, and returns the y for the next row. So several rows can be placed in one go with the same calls the chain makes today, and they stack correctly because yPosition is carried from one to the next.

I consider shortening the delays of the remaining entries instead. That means reaching into entries that are already built, or rebuilding the queue, and it still leaves a chain that runs one callback at a time. Placing the rows together needs nothing new from the row classes, since each one keeps its own reveal. The wait that remains is roughly that of the slowest single row, which I think is short enough, though it has to be looked at on screen with a long item row.

The natural shape is to turn the check on entryQueue.Count into a loop. In the normal mode the loop returns after the first row it places, which is what happens now. Once isRevealAll is set it does not return and keeps placing rows until the queue is empty. The entry with no usable row, which today is skipped by a recursive looperFunction(null), becomes a continue in the same loop, with the same effect of moving to the next entry.

Finishing needs more care. Today an empty queue seen by looperFunction means the last row has called back, because only one row is ever playing. With several playing at once, an empty queue says nothing about that. If I left the end of the method alone, isFinish would become true the moment the rows are placed, and an ordinary hide request would succeed while they are still animating. So I count rows: showingRowCount goes up before a row is shown and down when it calls back, and finishFunction runs only when the count is at zero.

The done callback therefore cannot be looperFunction itself any more, since that method is also started with no row at all and must not count down then. A small rowDoneFunction with the same parameter takes that role. It lowers the count, then carries on with looperFunction if rows still go one by one, or if it was the last row playing. I keep looperFunction public with its signature, so anything that starts it directly still compiles.

Take a case with one row playing and eight entries left in the queue. Under the present lines a click sets forceFinish, Hide passes its condition, and the eight entries are never placed. Under the new lines the click finds a queue of eight, sets isRevealAll and calls looperFunction because showingRowCount is 1. The loop places eight rows, the count reaches 9 and the queue is empty, so finishFunction is not called yet. The first eight callbacks only lower the count. The ninth brings it to 0, looperFunction finds nothing to dequeue, and isFinish becomes true. A second click during that time sets forceFinish and closes the popup.

The other case is a click before the chain has begun. NewSweepResult_ShowOverBehavior calls showOver, which is separate from the Show(response) call in UI_StageInformationPanel, so there is probably a moment with a full queue and no rows. With eight entries queued and a count of 0, I only set the flag and return. When the chain starts, looperFunction sees the flag and places all eight in one pass. Placing them directly from the click would also work for the rows, but it would draw them into a popup that is probably still opening.

If the last row is playing and the queue is already empty, there is nothing to bring forward, so the click closes the popup immediately, just as now. The same holds after the popup has finished. I think that is the right reading: a click that appeared to do nothing would be more annoying than the early close. It also means two quick clicks still close the popup, so a player who really wants out is one click further away and not stuck.

The grid height and scroll logic stays per row. The height is yPosition times minus one, never below scrollViewHeight, so with a viewport of 600 a stack ending at -350 gives 600 and one ending at -900 gives 900, whether the rows arrive one by one or together. The scroll to the bottom for entries with isChangePosition also stays, so after bringing everything forward the player may land at the end of the list and has to scroll up for earlier waves. That matches where the slow reveal leaves them.

Both new fields have to be reset in Show next to isFinish and forceFinish. If isRevealAll survived from an earlier sweep, the next result would skip its animation, and its first click would close the popup again. A leftover count would be worse, because a popup closed in the middle of a reveal could leave it above zero and the next one would never finish. Comparing with zero or less, not exactly zero, also tolerates a late callback from an earlier row.

Several comments become false and have to follow: the file header, which says each callback calls looperFunction and that any click allows hiding; the summary on the two finish flags; the summary on looperFunction; and the remark in Hide, which should make clear that a click that only brings rows forward does not open the way. Hide's own condition does not change. A hide request from elsewhere is still ignored until the rows are done, including those that were brought forward.

A test should pin down a few sequences. With no click, each callback leads to exactly one more row and the popup finishes after the last. A click with entries queued leaves the popup open, empties the queue, and sets isFinish only after every placed row has called back. A second click closes it. A click before showOver places nothing by itself, and showOver then places every row. Showing the popup again after any of these starts row by row.

@@ -1,9 +1,11 @@
 /*
  * Turns a campaign sweep response into a queue of display entries and reveals them one at a time
  * in a scrolling grid. Show builds the queue and showOver starts the chain. Each row's done
- * callback calls looperFunction again until the queue is empty and the popup is marked finished.
- * Hiding is allowed only once finished or after the background is clicked. Hiding then steps
- * through a raid boss notice and black merchant guides, one popup at a time.
+ * callback leads on to the next row until the queue is empty and the popup is marked finished.
+ * A background click while entries are still queued shows all of them together; a click with
+ * nothing left in the queue closes the popup. Hiding is allowed only once finished or when such a
+ * closing click forces it. Hiding then steps through a raid boss notice and black merchant guides,
+ * one popup at a time.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -19,10 +21,21 @@
 
     /// <summary>
     /// isFinish is set once every queued entry has been shown, and forceFinish is set by a
-    /// background click. Hide does nothing unless one of them is true.
+    /// background click that finds no entries left to bring forward. Hide does nothing unless one
+    /// of them is true.
     /// </summary>
     private bool isFinish = false;
     private bool forceFinish = false;
+
+    /// <summary>
+    /// Set by a background click while entries are still queued. From then on the rows no longer
+    /// wait for each other.
+    /// </summary>
+    private bool isRevealAll = false;
+    /// <summary>
+    /// Number of rows that have been placed and have not called back yet.
+    /// </summary>
+    private int showingRowCount = 0;
 
     public GameObject gridObject;
     private RectTransform gridRect;
@@ -74,6 +87,8 @@
         base.Show();
         isFinish = false;
         forceFinish = false;
+        isRevealAll = false;
+        showingRowCount = 0;
 
         // Resets the layout: the grid is shrunk to zero height and emptied before new rows are
         // added.
@@ -174,12 +189,12 @@
     }
 
     /// <summary>
-    /// Passed as each row's done callback, so rows appear strictly one after another; the item
-    /// argument is not used.
+    /// Places the next queued row and returns, so rows appear one after another. Once isRevealAll
+    /// is set it places every remaining row in one pass. The item argument is not used.
     /// </summary>
     public void looperFunction(SweepResultEntry_Item item)
     {
-        if (entryQueue.Count > 0)
+        while (entryQueue.Count > 0)
         {
             SweepResultEntry entry = entryQueue.Dequeue();
 
@@ -209,35 +224,60 @@
             // straight to the next entry.
             if (entryItem == null)
             {
-                looperFunction(null);
-            } else
-            {
-                entryItem.setData(entry, looperFunction);
-                entryItem.show();
-
-                yPosition = entryItem.setPosition(yPosition);
-
-                // The grid grows to the stacked height but never below the viewport: yPosition
-                // -350 with a 600 viewport gives 600, and -900 gives 900.
-                float newRectHeight = yPosition * -1;
-                if (newRectHeight <= scrollViewHeight)
-                {
-                    newRectHeight = scrollViewHeight;
-                }
-
-                gridRect.sizeDelta = new Vector2(gridRect.rect.size.x, newRectHeight);
-
-                if(entryItem.entry.isChangePosition)
-                {
-                    // A normalized position of 0 scrolls to the bottom so the newest row is
-                    // visible.
-                    scrollViewObject.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 0;
-                }
-            }
-        }
-        else
+                continue;
+            }
+
+            // Counted before show, so that a row calling back at once is still counted correctly.
+            showingRowCount++;
+
+            entryItem.setData(entry, rowDoneFunction);
+            entryItem.show();
+
+            yPosition = entryItem.setPosition(yPosition);
+
+            // The grid grows to the stacked height but never below the viewport: yPosition
+            // -350 with a 600 viewport gives 600, and -900 gives 900.
+            float newRectHeight = yPosition * -1;
+            if (newRectHeight <= scrollViewHeight)
+            {
+                newRectHeight = scrollViewHeight;
+            }
+
+            gridRect.sizeDelta = new Vector2(gridRect.rect.size.x, newRectHeight);
+
+            if(entryItem.entry.isChangePosition)
+            {
+                // A normalized position of 0 scrolls to the bottom so the newest row is
+                // visible.
+                scrollViewObject.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 0;
+            }
+
+            // Normally the row's done callback goes on with the next entry.
+            if (isRevealAll == false)
+            {
+                return;
+            }
+        }
+
+        // Rows that were brought forward together may still be playing; the last one to call back
+        // comes here again.
+        if (showingRowCount <= 0)
         {
             finishFunction();
+        }
+    }
+
+    /// <summary>
+    /// Passed as each row's done callback. Goes on with the next entry, or, when all rows were
+    /// brought forward, waits until the last of them is done.
+    /// </summary>
+    private void rowDoneFunction(SweepResultEntry_Item item)
+    {
+        showingRowCount--;
+
+        if (isRevealAll == false || showingRowCount <= 0)
+        {
+            looperFunction(item);
         }
     }
 
@@ -284,7 +324,7 @@
     public override void Hide(bool playAnimation = true)
     {
         // Ignores hide requests while rows are still being revealed, unless a background click
-        // forced it.
+        // forced it. A click that only brings the remaining rows forward does not force it.
         if(forceFinish == true || isFinish == true)
         {
             base.Hide(playAnimation);
@@ -363,7 +403,22 @@
 
     public void BlackBackground_OnClick()
     {
-        // Lets a background click close the popup before all rows have been revealed.
+        // While entries are still queued, the click brings them all forward and keeps the popup
+        // open, so no result is lost.
+        if (isRevealAll == false && entryQueue.Count > 0)
+        {
+            isRevealAll = true;
+
+            // With no row playing the chain has not started yet; it sees the flag when it does.
+            if (showingRowCount > 0)
+            {
+                looperFunction(null);
+            }
+
+            return;
+        }
+
+        // Otherwise the click closes the popup, even if the last rows are still playing.
         forceFinish = true;
         Hide();
     }
